Using the Variable markup extension anywhere other than directly on an element's dependency property throws an InvalidCastException. This includes the inside of a DataTemplate or ControlTemplate and the Value of a Style Setter. The XAML then fails to load. In those places WPF hands the extension a shared placeholder object or a plain CLR property. A workspace variable should bind in templates and styles just as it does on a concrete element, and still be two-way on the same proxy and path. On an ordinary element the result should stay the same. When no target service is available it should still give null.

Today Variable.ProvideValue fetches the proxy with code 12 and builds a TwoWay Binding whose path is _Name and whose Source is that proxy. It then attaches the binding itself. It casts service.TargetProperty to DependencyProperty and service.TargetObject to DependencyObject and calls BindingOperations.SetBinding. After that it calls path.ProvideValue(serviceProvider) and returns the result. The comment above the casts already admits that they throw InvalidCastException when the target is not a DependencyObject or the property is not a DependencyProperty.

That is the failure. In a DataTemplate or ControlTemplate the XAML reader evaluates the extension against a shared placeholder target, not against a real element. In a Style, the extension on Setter.Value sees a Setter and a CLR property. Neither case passes the direct casts, so the extension throws and the whole template or style fails to load. The binding it was about to make would have been perfectly valid if WPF had been allowed to apply it later to each real element.

The cause is that the extension tries to do the Binding's own job. BindingBase.ProvideValue already looks at the IProvideValueTarget. When it gets a real dependency object and dependency property, it returns a binding expression, and the parser attaches that expression when it sets the value. When the target is a template placeholder or a setter value, it returns the Binding itself, and WPF applies that per instance. So the fix is to stop casting and stop calling SetBinding by hand, and to return whatever path.ProvideValue(serviceProvider) gives.

The manual SetBinding is also wasteful on the normal path. Say Name is "Total" and the extension sits on TextBlock.Text at the top level of a window. Today SetBinding attaches one expression to Text. Then path.ProvideValue creates a second expression, which the parser assigns to Text, so it replaces the first. After the change only the second step happens. The TextBlock ends up with the same single TwoWay binding to "Total" on the proxy, and the first expression is never created only to be thrown away. For the caller on a plain element the outcome is identical.

Now put the same markup inside a DataTemplate. Today the TargetObject is the template's placeholder, the cast to DependencyObject fails, and an InvalidCastException is raised while the template is read. After the change, path.ProvideValue sees that there is no real dependency object yet and probably returns the Binding object. The template stores it, and each generated TextBlock gets its own binding to "Total" on the proxy. Setter.Value behaves the same way: the Binding comes back as the setter's value instead of an exception.

I also considered keeping SetBinding and guarding it with `as` casts, falling through to ProvideValue only when they fail. That keeps the double attachment on the normal path and splits one decision across two mechanisms. It also still needs the Binding's ProvideValue for the template case anyway. Another option is returning `this` to ask WPF to re-run the extension per instance. That would call SyncDoDataBind again on every instantiation, and that is a behaviour change this bug does not call for. Handing the Binding to WPF is the smallest change that keeps one proxy per extension evaluation, as today.

The service-null case stays as it is. The existing comment says that without a target service no binding is made and null comes back even when a proxy was obtained. I keep that comment and turn the `if (service != null)` block into an early `return null`, so that statement remains literally true. The SyncDoDataBind call stays where it is, before the service lookup, so the interpreter sees the same calls in the same order. The path, Source and Mode settings, and the comment explaining them, stay unchanged.

Edge cases follow from the Binding's own rules. A target that is a DependencyObject with a genuine CLR property is not a valid binding target. Where today it hits the InvalidCastException from the cast, the Binding now rejects it with WPF's own message about where a Binding can be set. That is probably more useful, though it is a different exception type. A null proxy behaves as before: Source is still set to it, so nothing changes in how the binding resolves.

Smaller consequences: the local t is no longer needed, and the casts and SetBinding call go away. The block comment about the casts throwing must go too, because it would now be false. I replace it with a comment saying that the Binding decides how it applies. The file header describes Variable as wrapping the proxy in a two-way Binding on Name. I extend that sentence to say the Binding is handed to WPF to apply, so the overview matches. The `using System.Windows;` line stays.

A test should pin down three things. First, on a top-level TextBlock.Text the target ends up with exactly one TwoWay binding whose path is the given Name and whose source is the proxy. Second, the same markup inside a DataTemplate loads without an exception, and each generated element carries that binding. Third, as a Setter.Value in a Style it loads and the setter's value is the Binding. A fourth case should keep today's null result when the service provider offers no IProvideValueTarget.

@@ -3,7 +3,8 @@
  * Module1.SyncDoDataBind. MarkupBase keeps a static host interface pointer and a per-instance one.
  * InitSTelsalin copies the host pointer, or loads a data library when a workspace name is given.
  * Collection returns the bound proxy directly. Variable wraps the proxy in a two-way Binding on
- * Name, and Function requests a proxy of an event's handler type.
+ * Name and hands that Binding to WPF to apply, so it also works inside templates and style
+ * setters, and Function requests a proxy of an event's handler type.
  */
 using System;
 using System.Windows.Markup;
@@ -87,7 +88,6 @@
         unsafe public override object ProvideValue(IServiceProvider serviceProvider)
         {
             object prox = null;
-            object t = null;
             InitSTelsalin(_Workspace, _Name);
 
             int rc = 0;
@@ -98,21 +98,22 @@
             // Without a target service, no binding is made and the method returns null even when a
             // proxy was obtained.
             IProvideValueTarget service = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-            if (service != null)
+            if (service == null)
             {
-                // The binding path is _Name itself, read on the proxy object, and TwoWay mode lets
-                // changes on the target flow back to the proxy.
-                Binding path = new Binding(_Name);
-                path.Source = prox;
-                path.Mode = BindingMode.TwoWay;
-                // These direct casts throw InvalidCastException when the target is not a
-                // DependencyObject or the property is not a DependencyProperty.
-                DependencyProperty targetProperty = (DependencyProperty)service.TargetProperty;
-                BindingOperations.SetBinding((DependencyObject)service.TargetObject, targetProperty, path);
-                t = path.ProvideValue(serviceProvider);
+                return null;
             }
 
-            return t;
+            // The binding path is _Name itself, read on the proxy object, and TwoWay mode lets
+            // changes on the target flow back to the proxy.
+            Binding path = new Binding(_Name);
+            path.Source = prox;
+            path.Mode = BindingMode.TwoWay;
+
+            // The Binding works out itself how it applies to the target. On a dependency property
+            // of an element it yields the expression that the parser attaches. Inside a template
+            // or as a style setter's value, where the target is a shared placeholder or a plain
+            // CLR property, it yields the Binding so that it is applied later to each element.
+            return path.ProvideValue(serviceProvider);
         }
     }
 
